The collapsible shift-data row gives no sign of why it is open or closed. A click on a row whose arrow is hidden does nothing and leaves no trace. An expand or collapse looks the same whether a click or the owning view caused it. Nothing records when the row's entry list is replaced or left empty. When a shift-change summary shows a row in the wrong state, there is nothing to follow. Each state change, ignored click and list assignment should be written to the standard trace output, labelled with the row's type name. Behaviour must stay exactly as it is.

The row keeps all of its visible state in dependency properties. IsExpand starts as false and changes only when something sets it. It is set either by whoever owns the row, usually through a binding, or by self_MouseLeftButtonUp. That handler flips IsExpand only when IsShowArrow is true. Otherwise it returns silently and leaves the event unhandled. Items is registered with an empty PropertyMetadata, so it reads as null until something assigns a list. Nothing in the class reports any of this. A row that will not open and a row that was collapsed again by its owner look the same from outside.

I want three kinds of records. The first is every actual change of IsExpand, with old and new value and whether a click or the caller caused it. The second is a click that is ignored because the arrow is hidden. The third is every assignment of Items, with the number of entries or the word null. Each record carries TypeName, because a summary screen probably holds several of these rows and the label is the only thing that tells them apart.

For the IsExpand records I attach a PropertyChangedCallback to the existing metadata. That is the only point every path passes through: the CLR wrapper, a direct SetValue and a binding pushing a new source value. Logging inside the IsExpand setter would miss bindings, which write the dependency property directly. Logging only in the mouse handler would miss the caller side entirely. The callback is raised only when the effective value really changes, so setting false on a collapsed row produces no line. I think that is the right amount of noise.

To tell the two sources apart, the handler sets a private flag around its own toggle, and the callback reads it. I reset the flag in a finally block so it cannot stay set if something downstream throws during the property change. The flag does not feed back into any logic.

Items gets the same treatment. It keeps a null default, now spelled out as PropertyMetadata(null, OnItemsChanged). For a reference-typed property that is the same default the empty metadata gave, so readers of Items see nothing new. I update the doc comment, which says no default value is given, so it stays true. The callback reports only when the list reference is replaced. Adding to or removing from the same List<ShiftDataItem> raises nothing, because List has no change notification. I leave that limitation alone rather than wrap the list, which would change what callers get back.

I use System.Diagnostics.Trace with a category of the class name rather than Debug. Debug calls are compiled out of release builds, and the cashier is exactly where a trace listener would be attached. This needs one new using directive. The messages are built with string.Format, which is plain framework code and keeps to the file's existing style.

Take a row with TypeName "Cash", IsExpand false and IsShowArrow true. Today a click opens it and nothing is written. With the change, the same click opens it and the trace shows "ChangeShiftDataExpandControl: 'Cash' IsExpand False -> True (mouse)". If the view then collapses it through a binding, the trace shows "'Cash' IsExpand True -> False (caller)". With IsShowArrow false, a click today still does nothing visible. Now it also writes "'Cash' click ignored: IsShowArrow is false, IsExpand stays False". Assigning a three-entry list writes "'Cash' Items set: 3 entries", and clearing it to null writes "'Cash' Items set: null". A row whose TypeName has not been bound yet logs "''", which still shows the label is missing at that moment.

Nothing observable to callers changes. Defaults, the toggle rule and the unhandled event all stay as they are. A test would attach a listener to Trace.Listeners and check four cases. A click with the arrow shown yields one mouse-sourced line and flips IsExpand. A click with the arrow hidden yields the ignored line and leaves IsExpand unchanged. Setting IsExpand to its current value yields no line. Setting Items to a list and then to null reports the right count and then null.

@@ -6,6 +6,7 @@
  */
 using Cashier.Model.Shift;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,13 +41,24 @@
 
         /// <summary>
         /// Starts collapsed (false); after that it is changed only by the caller or by the mouse
-        /// handler below.
+        /// handler below. Every actual change is written to the trace output with TypeName and
+        /// whether the mouse handler or the caller caused it.
         /// </summary>
-        public static readonly DependencyProperty IsExpandProperty = DependencyProperty.Register("IsExpand", typeof(bool), typeof(ChangeShiftDataExpandControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsExpandProperty = DependencyProperty.Register("IsExpand", typeof(bool), typeof(ChangeShiftDataExpandControl), new PropertyMetadata(false, OnIsExpandChanged));
         public bool IsExpand
         {
             get { return (bool)GetValue(IsExpandProperty); }
             set { SetValue(IsExpandProperty, value); }
+        }
+
+        private const string TraceCategory = "ChangeShiftDataExpandControl";
+
+        private bool toggledByMouse;
+
+        private static void OnIsExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChangeShiftDataExpandControl)d;
+            Trace.WriteLine(string.Format("'{0}' IsExpand {1} -> {2} ({3})", control.TypeName, e.OldValue, e.NewValue, control.toggledByMouse ? "mouse" : "caller"), TraceCategory);
         }
 
         public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(string), typeof(ChangeShiftDataExpandControl), new PropertyMetadata(""));
@@ -57,14 +69,21 @@
         }
 
         /// <summary>
-        /// No default value is given, so Items reads as null until it is set; anything that binds
-        /// to it must allow for that.
+        /// The default is null, so Items reads as null until it is set; anything that binds
+        /// to it must allow for that. Each new list (or null) assigned is traced with its entry count.
         /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<ShiftDataItem>), typeof(ChangeShiftDataExpandControl), new PropertyMetadata());
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<ShiftDataItem>), typeof(ChangeShiftDataExpandControl), new PropertyMetadata(null, OnItemsChanged));
         public List<ShiftDataItem> Items
         {
             get { return (List<ShiftDataItem>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChangeShiftDataExpandControl)d;
+            var items = e.NewValue as List<ShiftDataItem>;
+            Trace.WriteLine(string.Format("'{0}' Items set: {1}", control.TypeName, items == null ? "null" : items.Count + " entries"), TraceCategory);
         }
 
         public ChangeShiftDataExpandControl()
@@ -74,13 +93,25 @@
 
         /// <summary>
         /// Each release toggles the state, so two clicks return to the starting state. When
-        /// IsShowArrow is false the click is ignored, and the event is not marked handled.
+        /// IsShowArrow is false the click is ignored (and traced), and the event is not marked handled.
         /// </summary>
         private void self_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (IsShowArrow)
             {
-                IsExpand = !IsExpand;
+                toggledByMouse = true;
+                try
+                {
+                    IsExpand = !IsExpand;
+                }
+                finally
+                {
+                    toggledByMouse = false;
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("'{0}' click ignored: IsShowArrow is false, IsExpand stays {1}", TypeName, IsExpand), TraceCategory);
             }
         }
     }
